EnumTools spells out how the declared members of an enum are found in two places, once when reading a member's attribute and once when converting back to another enum. State that rule only once, so the two lookups cannot drift apart. Results and exceptions must stay the same.

GetAttribute and ConvertBackTo both begin by asking a type for its public static fields with the same pair of binding flags. That pair carries meaning: an enum's members are its static fields, while the underlying number sits in an instance field that must not be picked up. Nothing in either method says so, and someone adjusting one query could easily miss the other. ConvertBackTo also hides a plain first-match search in a foreach with a nested if, whereas GetAttribute writes its search as a query.

I put the field query in a small private helper that takes the enum type, and let both methods filter its result. I considered going further and having the helper return each member paired with its attribute, since both methods read one. That would make GetAttribute read attributes from members that do not hold the requested value, where today it compares the value first and only then looks at the attribute. Sharing just the fields keeps that order intact.

Take an enum where A = 1 carries no attribute and B = 1 carries one. Asking GetAttribute for value 1 passes over A's null and returns B's attribute, before and after. For ConvertBackTo, suppose member X of T has a Target equal to the given value: the loop returns X today, and FirstOrDefault finds the same field and returns X. If no member matches, the loop falls through to the InvalidCastException; with the new search the field is null and the same throw is reached with the same text.

When two members name the same target, the first in field order still wins, because both forms stop at the first match. The comparison itself stays as it is, including the null-conditional access to Target. Signatures do not move, so callers of GetEnumDescription and GetEnumValue need no attention. Tests should pin the aliased member, the first of two matching targets, and the exception when nothing matches.

@@ -25,10 +25,16 @@
             return GetAttribute<ValueAttribute>(value)?.Value;
         }
 
+        // The members of an enum are its public static fields; its underlying number is an instance field.
+        private static FieldInfo[] GetMemberFields(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
         // An enum may give one value several names; the attribute is taken from the name that has it.
         private static T GetAttribute<T>(Enum value) where T : Attribute
         {
-            return value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
+            return GetMemberFields(value.GetType())
                 .Where(f => Equals(f.GetValue(null), value))
                 .Select(f => f.GetCustomAttribute<T>())
                 .FirstOrDefault(a => a != null);
@@ -60,11 +66,10 @@
         /// </summary>
         public static T ConvertBackTo<T>(this Enum value) where T : Enum
         {
-            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                if (Equals(field.GetCustomAttribute<ConvertToEnumAttribute>()?.Target, value))
-                    return (T)field.GetValue(null);
-            }
+            FieldInfo field = GetMemberFields(typeof(T))
+                .FirstOrDefault(f => Equals(f.GetCustomAttribute<ConvertToEnumAttribute>()?.Target, value));
+            if (field != null)
+                return (T)field.GetValue(null);
             throw new InvalidCastException($"{value.GetType().Name}.{value} has no conversion from {typeof(T).Name}");
         }
     }
